Cleaning up the leftover scheduled tasks gets needlessly expensive as their number grows: for every task, each registry lookup and deletion walks the whole path from the machine hive down to the scheduler's cache. Make that location get resolved once per run, and not at all when no task is found. The same keys and files must still go. If the location can't be opened, one warning per run is enough.

The loop in the post-install action calls CleanUpScheduledTaskRegistry once per matching file, and that method makes up to three registry calls: Registry.GetValue for the Id, then two DeleteSubKey calls on Registry.LocalMachine. Each one starts at the hive root and carries the full path down through Schedule\TaskCache. Only the last parts, Tree plus the task name or Tasks plus the Id, differ between calls, so the common prefix is resolved again and again inside the loop.

I want to open TaskCache once, before the loop, and let the per-task method work relative to that handle. Collecting all Ids first and deleting the keys in a batch would also cut the work, but it would break the order the loop comment describes, where a task's registry entries go just before its own file. Keeping the handle in a static field would leave it open after the action ends, so a using statement around the loop fits better. When taskfiles is empty, the key is not opened at all, because that case touches no registry today and should not start to.

The access rights need care. DeleteSubKey refuses to run on a RegistryKey that was opened read-only, yet asking for write access on TaskCache could fail on a machine where deleting the individual keys is allowed. The current calls never ask for write access on that parent. I therefore open it with ReadWriteSubTree, which satisfies the check in DeleteSubKey, while requesting only RegistryRights.ReadKey from the system. That type needs the System.Security.AccessControl import.

Failure handling must not become stricter either. At present a registry exception is caught inside CleanUpScheduledTaskRegistry, so the file is still deleted. If opening the shared key threw directly in the action, it would skip every file. OpenTaskCache therefore catches, warns and returns null, and the per-task method treats null like a missing Tree entry: id stays null, the information line is logged with an empty ID, and both keys are left alone. The visible difference is in the log: when TaskCache itself is denied, there is one warning for the run plus those information lines, where today each task produces its own warning. A failure on a single task's key is still caught and logged for that task.

Take two files, TaskA and TaskB, with Ids {A} and {B}. Today that makes six descents from HKEY_LOCAL_MACHINE; afterwards it is one descent to TaskCache and then short lookups of Tree\TaskA, Tasks\{A}, Tree\TaskB and Tasks\{B}. The deleted keys and the logged Ids are identical. If TaskB has no Tree entry, id is null under both forms and only its file is deleted. A test should pin down those two cases, plus a TaskCache that can't be opened, where both files must still disappear and a single warning is logged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Security.AccessControl;
 
 using NLog;
 
@@ -39,13 +40,15 @@
                 // lands in the catch below.
                 string[] taskfiles = Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"Tasks"))
                         .Where(file => Path.GetFileName(file).StartsWith(@"Meldanix.DriverScan")).ToArray();
+                // The TaskCache key is opened once and shared by all tasks, and only if there are any.
+                using (RegistryKey taskCache = taskfiles.Length > 0 ? OpenTaskCache() : null)
                 foreach (var taskfile in taskfiles)
                 {
                     string taskname = Path.GetFileName(taskfile);
                     Log.Info("Found a task to clean up:  " + taskname);
                     // The registry is cleaned before the file is deleted, and it is looked up by
                     // the file name, which is the task's name under the TaskCache Tree key.
-                    CleanUpScheduledTaskRegistry(taskname);
+                    CleanUpScheduledTaskRegistry(taskCache, taskname);
                     File.Delete(taskfile);
 
                     Log.Info("Task " + taskname + " cleaned successfully");
@@ -64,19 +67,43 @@
         }
 
         /// <summary>
-        /// This action deletes the given task from the task scheduler registry
+        /// Opens the task scheduler's TaskCache key; returns null if it is missing or can't be opened
         /// </summary>
-        private static void CleanUpScheduledTaskRegistry(string taskName)
+        private static RegistryKey OpenTaskCache()
         {
             try
             {
-                const string RegTasktreeStub = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Schedule\TaskCache\Tree\";
-                const string RegTaskStub = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Schedule\TaskCache\Tasks\";
+                // DeleteSubKey demands ReadWriteSubTree, but deleting a subkey needs no write access
+                // on this key itself, so only read rights are requested.
+                return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Schedule\TaskCache",
+                    RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ReadKey);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Encountered an exception when opening the task scheduler registry.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This action deletes the given task from the task scheduler registry
+        /// </summary>
+        private static void CleanUpScheduledTaskRegistry(RegistryKey taskCache, string taskName)
+        {
+            try
+            {
+                const string RegTasktreeStub = @"Tree\";
+                const string RegTaskStub = @"Tasks\";
 
                 string taskTreeRegistry = RegTasktreeStub + taskName;
                 // The Tree entry holds the task's Id, which names its matching key under TaskCache
-                // Tasks; null means no Tree entry exists.
-                string id = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + taskTreeRegistry, "Id", null);
+                // Tasks; null means no Tree entry exists or TaskCache is not available.
+                string id = null;
+                using (RegistryKey taskTree = taskCache == null ? null : taskCache.OpenSubKey(taskTreeRegistry))
+                {
+                    if (taskTree != null)
+                        id = (string)taskTree.GetValue("Id");
+                }
                 Log.Info("Updating task scheduler to clean up DriverScan task ID " + id);
                 // Without an Id the Tasks key can't be located, so both keys are left alone and
                 // only the file is removed.
@@ -86,8 +113,8 @@
 
                     // With false, a key that is already gone is not an error. The Tasks key is
                     // removed first, while the Id read from the Tree key is still at hand.
-                    Registry.LocalMachine.DeleteSubKey(taskRegistry, false);
-                    Registry.LocalMachine.DeleteSubKey(taskTreeRegistry, false);
+                    taskCache.DeleteSubKey(taskRegistry, false);
+                    taskCache.DeleteSubKey(taskTreeRegistry, false);
                 }
             }
             catch (Exception e)
